EnemySpawner only drops its activator when that player is destroyed. If the activator dies or is downed, the spawner keeps sending enemies at them, although its own search would never pick such a player. Losing the activator also leaves a door that was open for a spawn hanging open, and a level restart during the search that follows does not refill the wave.

A dead or downed activator should be treated like a destroyed one: spawning pauses until a living, standing player is seen while the game is Playing. The door should still close, including on restart, and a restart should always refill a wave that had begun.

The spawner applies two different rules to the same player. When it searches for an activator, it requires a `health` component and rejects anyone whose `isDead` or `isDowned` is true. Once a player has been chosen, `Update` only asks whether `_activator` is null. A player who dies or goes down normally still exists as an object, so that check passes and the wave carries on as if nothing had happened.

The effect is that enemies keep being spawned and activated toward someone who can no longer fight. In a game with several players it is worse, because the spawner never considers a teammate who is standing in plain view of the activation point. The null branch already does the right thing for a destroyed player: it clears `_activated` and starts `CheckForTargets` again. The cause is therefore the narrow condition, not a missing mechanism.

I want one rule for both moments, so I put the eligibility test in `CanActivate` and use it in the search loop and in `Update`. Copying the `isDead` and `isDowned` comparisons into `Update` would also work today, but the two copies could drift apart again, which is exactly the fault I am fixing. Since the helper includes the null check, the search loop also loses one level of nesting. The node visibility test, the raycast and the distance comparison stay as they are.

Another option is to hand the wave straight to any living player, without a sight check. I decide against it because the existing handling of a destroyed activator goes back to a search for a visible player, and a downed activator should not follow a looser rule. The cost is that a revived player who has moved away from the activation point does not resume the wave until somebody is seen from there again. That matches how the spawner starts in the first place.

Order matters when the activator is dropped. `StartCoroutine` runs `CheckForTargets` up to its first yield immediately, so a second visible player can be chosen within that same call. `_activated` and `_activator` must therefore be cleared before the coroutine starts, otherwise the clearing would wipe out the fresh choice. `Update` then returns, and spawning continues on a later frame with the new activator.

Take a wave with 3 spawns remaining whose activator is downed. Under the present lines `_activator == null` is false, the timers keep advancing, and the remaining 3 enemies can all be sent at the downed player. Under the new lines `CanActivate` returns false, the activator is cleared, and the 3 spawns stay in `_numToSpawn` until the search succeeds. If a teammate is already visible and the spawner is unlocked, the pause is only as long as the reset spawn timer.

Dropping the activator more often makes a second weakness much easier to hit. `Update` returns at the top when `_activated` is false, and the door handling sits below that return. If the activator is lost while the door is open, `_doorOpenTimer` stops advancing and nothing plays "Door close". For a door with an open duration of 1 second and an activator lost 0.4 seconds after it opens, the timer stays at 0.4 for the whole search and the door hangs open.

I move the door handling into `UpdateDoor` and call it before the `_activated` check. In the same example the door now closes about 0.6 seconds after the loss, whether or not anyone has been found. The method returns true while the door is still held open, and `Update` uses that result to keep resetting `_spawnTimer`. Spacing during a normal wave does not change: on the frame the door closes the spawn timer is not reset, and on every earlier open frame it is, exactly as in the present branch.

I do not want the door logic to run before any player has been seen, because today it never does. For that I need to know that a wave has begun, independently of whether there is an activator at this moment. `_activated` cannot express both, so I add `_waveUnderway`. It is set when an activator is chosen, survives the loss of that activator, and is cleared only by a level restart.

The same distinction repairs `OnRestartLevel`. At present it refills the count only if `_activated` is true. If the activator has been lost with 3 spawns remaining and the level then restarts, that block is skipped and the wave resumes with 3 instead of its full count. This already happens with a destroyed activator. If I changed only the check in `Update`, it would become the usual outcome, because the activator's death is a likely reason for a restart.

With the new condition the restart refills whenever a wave had begun. It still leaves an untouched spawner alone, which matters because `numToSpawn` can be set from outside and a restart before the first activation does not overwrite it today. A door that is still open is closed at once through `CloseDoor`, instead of waiting for the next activation. `_waveUnderway` is cleared before any search starts, for the same reason as above: an immediate success sets it again.

The restart must not create two searches. If the activator was already lost, the coroutine started at that moment is still looping, and a second one could later choose an activator over the first. I therefore remember whether `_activated` was true and start `CheckForTargets` only in that case. The surviving search brings one more problem, though. The present coroutine waits for `GameController.State.Playing` once and then polls without looking at the state again, so a search begun before the restart could pick a player while the level is still being set up. I move the wait inside the polling loop, so every poll happens in the Playing state. A first search behaves as before unless the game leaves Playing while it is polling.

The public surface does not change. `Enemy` still reports through `OnSpawnedEnemyDeath()`, and the existing tests that wait for `numToSpawn` to go from 0 to 1 and back to 0 should keep working as long as their player stays alive and visible, which is probably how they are set up. One limit remains: `_reactivateTimer` advances only while there is an activator, so the delay before a refilled wave pauses during a search, as it does now for a destroyed player.

Tests should pin down five things. Downing the activator with spawns remaining leaves `numToSpawn` unchanged until the player is revived in view. With a second visible player, spawning continues and the new enemies are activated toward that player. A door opened just before the loss closes while the search is still running. A restart during the search restores the full count, and a restart before any activation leaves an externally assigned `numToSpawn` alone.

@@ -4,7 +4,8 @@
  * player seen through both the node map and a raycast; that player becomes the activator. Update
  * then spawns prefabs at timed intervals while spawns remain, optionally cycling a door animation
  * and skipping while the spawn point is occupied, and activates each spawned AI toward the
- * activator. On Nightmare outside boss levels, deaths are counted so a wiped-out wave refills
+ * activator. An activator who is destroyed, dies or is downed is dropped and the search starts
+ * again. On Nightmare outside boss levels, deaths are counted so a wiped-out wave refills
  * after a reactivation delay.
  */
 using System;
@@ -53,6 +54,8 @@
 	private GameTimer _doorOpenTimer;
 	private Actor _activator;
 	private bool _activated;
+	// True from the first activation until the level restarts, even while the activator is lost.
+	private bool _waveUnderway;
 	private AINode _sightCheck;
 	private bool _lockedAtStart;
 	private int _numToSpawnAtStart;
@@ -116,16 +119,22 @@
 
 	private void Update()
 	{
+		// The door is driven even while there is no activator, so a door opened for a spawn still
+		// closes when the activator is lost.
+		bool doorHeldOpen = _waveUnderway && UpdateDoor();
+
 		if (!_activated)
 		{
 			return;
 		}
 
-		// A destroyed or cleared activator ends the wave and restarts the search for a visible
-		// player.
-		if (_activator == null)
+		// An activator who is destroyed, dead or downed is dropped and the search for a visible
+		// player restarts. The search can succeed immediately, so the old activator is cleared
+		// first.
+		if (!CanActivate(_activator))
 		{
 			_activated = false;
+			_activator = null;
 			StartCoroutine(CheckForTargets());
 			return;
 		}
@@ -135,21 +144,9 @@
 
 		// While the door timer runs the spawn timer is kept reset, so consecutive spawns are
 		// spaced by doorOpenDuration plus timeBetweenSpawns.
-		if ((_doorAnimation != null)
-			&& _doorOpenTimer.running)
-		{
-			_doorOpenTimer.Update(Time.deltaTime);
-
-			if (_doorOpenTimer.hasFinished)
-			{
-				_doorAnimation.Play("Door close");
-				_doorOpenTimer.StopTimer();
-			}
-			else
-			{
-				// Prevent spawning while the door is open
-				_spawnTimer.Reset();
-			}
+		if (doorHeldOpen)
+		{
+			_spawnTimer.Reset();
 		}
 
 		if (_spawnTimer.hasFinished
@@ -196,17 +193,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances an open door and closes it once its open duration has passed. Returns true while
+	/// the door is still held open.
+	/// </summary>
+	private bool UpdateDoor()
+	{
+		if (_doorAnimation == null
+			|| !_doorOpenTimer.running)
+		{
+			return false;
+		}
+
+		_doorOpenTimer.Update(Time.deltaTime);
+		if (_doorOpenTimer.hasFinished)
+		{
+			CloseDoor();
+			return false;
+		}
+
+		return true;
+	}
+
+	private void CloseDoor()
+	{
+		_doorAnimation.Play("Door close");
+		_doorOpenTimer.StopTimer();
+	}
+
+	// Only a living, non-downed player can become the activator or remain it.
+	private bool CanActivate(Actor player)
+	{
+		return player != null
+			&& player.health != null
+			&& player.health.isDead == false
+			&& player.health.isDowned == false;
+	}
+
 	private IEnumerator CheckForTargets()
 	{
-		// Waits for the game to be Playing, then polls every 0.1 seconds while unlocked until a
-		// player is seen.
-		while (SingletonBehaviour<GameController>.instance.stateMachine.state != GameController.State.Playing)
-		{
-			yield return null;
-		}
-
+		// Polls every 0.1 seconds while the game is Playing and the spawner is unlocked, until a
+		// player is seen. The state is checked before every poll because a search begun when the
+		// activator was lost can still be running when the level restarts.
 		while (true)
 		{
+			while (SingletonBehaviour<GameController>.instance.stateMachine.state != GameController.State.Playing)
+			{
+				yield return null;
+			}
+
 			if (!_isLocked)
 			{
 				if (CheckForActivators())
@@ -238,26 +273,21 @@
 		foreach(GameObject playerGO in PlayerManager.instance.GetPlayerObjects())
 		{
 			Actor player = playerGO.GetComponent<Actor>();
-			if (player != null)
-			{
-				if (player.health != null
-					&& player.health.isDead == false
-					&& player.health.isDowned == false)
-				{
-					AINode playerNode = player.GetClosestNode();
-					if (AINodeMap.instance.CanSee(_sightCheck, playerNode))
+			if (CanActivate(player))
+			{
+				AINode playerNode = player.GetClosestNode();
+				if (AINodeMap.instance.CanSee(_sightCheck, playerNode))
+				{
+					Vector3 playerSightPosition = player.transform.position + Vector3.up;
+					Vector3 delta = playerSightPosition - sightPosition;
+					float magnitude = delta.magnitude;
+					if(!Physics.Raycast(sightPosition, delta.normalized, magnitude, layerMask))
 					{
-						Vector3 playerSightPosition = player.transform.position + Vector3.up;
-						Vector3 delta = playerSightPosition - sightPosition;
-						float magnitude = delta.magnitude;
-						if(!Physics.Raycast(sightPosition, delta.normalized, magnitude, layerMask))
+						if (closestActor == null
+							|| magnitude < closestDistance)
 						{
-							if (closestActor == null
-								|| magnitude < closestDistance)
-							{
-								closestActor = player;
-								closestDistance = magnitude;
-							}
+							closestActor = player;
+							closestDistance = magnitude;
 						}
 					}
 				}
@@ -268,6 +298,7 @@
 		{
 			_activator = closestActor;
 			_activated = true;
+			_waveUnderway = true;
 			_spawnTimer.Reset();
 			return true;
 		}
@@ -290,15 +321,26 @@
 
 	private void OnRestartLevel()
 	{
-		// Restores the lock state and, only if a wave was underway, clears the activator, refills
-		// the count and restarts the search.
+		// Restores the lock state and, only if a wave was underway, clears the activator, closes
+		// an open door and refills the count. If the activator was already lost, its search is
+		// still running, so a new one is started only when there was an activator.
 		_isLocked = _lockedAtStart;
-		if (_activated)
-		{
+		if (_waveUnderway)
+		{
+			bool wasActivated = _activated;
+			_waveUnderway = false;
 			_activated = false;
 			_activator = null;
+			if (_doorAnimation != null
+				&& _doorOpenTimer.running)
+			{
+				CloseDoor();
+			}
 			ResetSpawnCounter();
-			StartCoroutine(CheckForTargets());
+			if (wasActivated)
+			{
+				StartCoroutine(CheckForTargets());
+			}
 		}
 		_spawnTimer.Reset();
 	}
